A ProNode can only be the last value in a memory block. Reading or writing one leaves its cursor where it was, so whatever comes next reads the node's own text as data or overwrites it. Make nodes behave like the other values: each read or write moves on past the node, even when no node is found, so a second read gives the next value instead of the same node. Also let a block carry whole lists of strings and of nodes, with missing nodes keeping their place. The layout of single values must stay as it is.

The header of this class promises that each get or set works at its cursor's position, and for strings that amounts to a running sequence: setString finishes by adding size to m_pWrPtr, so the next write lands after the terminator. Nodes break that pattern. setProNode takes a local pChar from m_pWrPtr, copies the characters, writes the zero and returns, while m_pWrPtr itself never moves. getProNode has the same gap on the reading side: it walks pChar to the terminator, builds the text, parses it, and leaves m_pRdPtr alone.

The effect is easy to work out with a node whose text is "[a]". It occupies three characters and a terminator, eight bytes in all. If I write that node at the start of the block and then call setUint(7), the integer goes to the start as well, because the cursor has not moved. On a little-endian machine its four bytes replace '[' and 'a' with the character 7 and a zero. Reading the node back then meets 7, which is not '[', and after it a zero, so the answer is null. The node is gone without any sign of trouble.

Reading fails in a matching way. Suppose the other side has laid out "[a]" followed by an integer. getProNode returns the node correctly, but getUInt then starts at the same place and takes the first two characters as its four bytes, which gives 0x0061005B, or 6357083. With the cursor moved by eight bytes, the integer comes from where it was put.

The cause is only that the final position of pChar is thrown away. In the reader, pChar rests on the terminator when the copying loop ends, so the next value starts at pChar + 1. I set m_pRdPtr to that address before the text goes to readFromString, so the cursor is already in the right place even if the parsing itself throws.

The null branch needs the same treatment. When the scan meets a zero before any '[', the text still occupies space, namely the characters passed over and the zero. If only the successful path moved the cursor, the position after a call would depend on what was found, and a caller getting null could not read on. So that branch also moves m_pRdPtr to pChar + 1 before returning. For an empty text that is a step of two bytes.

Once nodes take their place in the sequence, lists follow naturally. I store a list as an unsigned integer count and then the items, each in exactly the form it has as a single value. The other option the format suggests is to end a list with an empty item, but an empty string is a legitimate string and an empty text is the obvious way to say that a node is missing, so a terminator of that kind would be ambiguous. A count has no such clash, and an empty list is simply a zero with nothing after it.

For strings, setStrings writes the count and calls setString for each entry, and getStrings does the reverse through getUInt and getString. The strings "ab" and "" take four bytes for the count, eight for the first string and four for the second, sixteen in all. Callers could put this together by hand today, but having both directions in one place keeps the layout from drifting between them. The setters accept IReadOnlyCollection because the count has to be known before the first item is written, and both arrays and List satisfy it.

For nodes, setProNodes and getProNodes work the same way, with one extra decision about null entries. getProNode already returns null for a text without '[', so I let the writer produce the matching form: a null entry becomes an empty text, just the terminator. The list "[a]", null, "[b]" then takes 4 + 8 + 2 + 8 = 22 bytes and comes back with three items, the middle one null. Dropping missing nodes while reading would shorten the list and shift every later item, which matters if positions carry meaning, so getProNodes returns List of ProNode? and keeps them.

Both node writers need the same step, which is to copy characters, write a zero and move the cursor past it. I put that in a private writeText and have setProNode pass it pn.ToString(false, 0). The characters and the terminator are the same as now; only the cursor's final position differs. I leave setProNode strict about null: it still fails on the ToString call before anything is written. Only the list form gives a null entry a meaning, because there the count has already promised an item.

Existing use fits this. The command handler reads the command string through one ParBuff, then builds another on the same buffer, writes a 1 or 0 with setUint and finishes with setProNode. The flag stays in the first four bytes and the node text still begins right behind it, so whoever reads the answer finds the same bytes. What does change is calling getProNode twice on one reader: today that yields the same node again, and from now on it yields the next value. I think it unlikely that anything leans on the repeat, but the callers of getProNode still have to be checked for it.

The header comment has to grow with this, since it is the place that describes the layout of every kind of value. It should state that every get and set moves past its value, that a list is a four-byte count followed by its items, and that an empty text stands for a missing node. The code on the other side of the buffer probably has its own reader and writer, and it will need those rules before lists can be exchanged with it.

Tests can run on a pinned or stackalloc'd byte block. The most telling one writes a node, an integer and a string, then reads all three back in that order. Beyond that I want an integer read correctly after a text with no '[' in it, an empty list followed by another value, a string list containing an empty string, and a node list with null in the middle whose length and order survive. One more should compare the bytes of a flag followed by a single node with the expected layout, so the present form of an answer stays pinned.

@@ -3,8 +3,12 @@
  * one for writing, which both start at the given address. Each get or set works at its cursor's
  * position. Unsigned integers take four bytes. Strings are stored as a 16-bit size prefix followed
  * by UTF-16 characters and a zero terminator. ProNode values are stored as zero-terminated UTF-16
- * text, and reading one starts from the first '[' character.
+ * text, and reading one starts from the first '[' character. Every get and set moves its cursor
+ * past the value, so values of any kind can follow each other. A list is stored as a four-byte
+ * count followed by its items, each in the same form as a single value. In a list of nodes, an
+ * empty text stands for a missing node.
  */
+using System.Collections.Generic;
 using System.Text;
 using pelriVio.Core.Common.Serialization;
 using System.Linq;
@@ -57,6 +61,18 @@
             return str;
         }
 
+        public List<string> getStrings()
+        {
+            // The count comes first, then each string with its own size prefix.
+            uint count = getUInt();
+            var strs = new List<string>();
+            for (uint i = 0; i < count; i++)
+            {
+                strs.Add(getString());
+            }
+            return strs;
+        }
+
         public unsafe void setString(string str)
         {
             // For "ab", the size is 2 + 3 * 2 = 8 bytes.
@@ -73,6 +89,16 @@
             *pChar = '\0';
             m_pWrPtr = m_pWrPtr + size;
         }
+
+        public void setStrings(IReadOnlyCollection<string> strs)
+        {
+            setUint((uint)strs.Count);
+            foreach (var str in strs)
+            {
+                setString(str);
+            }
+        }
+
         public unsafe ProNode? getProNode()
         {
             char* pChar = (char*)m_pRdPtr;
@@ -82,6 +108,8 @@
             {
                 if (c == 0)
                 {
+                    // A text without a node still takes up its place in the block.
+                    m_pRdPtr = (byte*)(pChar + 1);
                     return null;
                 }
                 pChar++;
@@ -95,6 +123,8 @@
                 pChar++;
             }
             str = sb.ToString();
+            // pChar rests on the terminator, and the next value starts right after it.
+            m_pRdPtr = (byte*)(pChar + 1);
 
             ProNode pn = new ProNode("");
             pn.readFromString(str);
@@ -104,16 +134,43 @@
 
         public unsafe void setProNode(ProNode pn)
         {
+            writeText(pn.ToString(false, 0));
+        }
+
+        public List<ProNode?> getProNodes()
+        {
+            // An item is null where its text holds no node, so the other items keep their places.
+            uint count = getUInt();
+            var pns = new List<ProNode?>();
+            for (uint i = 0; i < count; i++)
+            {
+                pns.Add(getProNode());
+            }
+            return pns;
+        }
+
+        public void setProNodes(IReadOnlyCollection<ProNode?> pns)
+        {
+            setUint((uint)pns.Count);
+            foreach (var pn in pns)
+            {
+                // A missing node is stored as an empty text, which getProNode reads as null.
+                writeText(pn == null ? "" : pn.ToString(false, 0));
+            }
+        }
+
+        // Writes the characters and a zero terminator, and moves the write cursor past both.
+        private unsafe void writeText(string str)
+        {
             char* pChar = (char*)m_pWrPtr;
-            string str = pn.ToString(false, 0);
-            char[] chars = str.ToCharArray();
-            foreach (var c in chars)
+            foreach (var c in str)
             {
                 *pChar++ = c;
             }
-            *pChar = '\0';
+            *pChar++ = '\0';
+            m_pWrPtr = (byte*)pChar;
+        }
 
-        }
         public unsafe void setUint(uint val)
         {
             uint* ptr = (uint*)m_pWrPtr;
